The buffer command remembers a layer for the "new geometry in another layer" option, but the memory is unreliable. Buffering in either of the other two modes replaces the remembered layer, and its saved name, with the source layer. A layer that no longer belongs to the current document can still be put back in the form. A layer picked while buffering is not possible is never remembered at all. The form should keep proposing the layer the user last chose for that option, as long as the document has it, so that results do not end up in the wrong layer.

The root of the trouble is that the field destLayer carries two meanings. In OnActivated and SetLayers it is the layer to propose in the form, that is, the user's choice for the other-layer option. In GenerateBuffer it is the layer the current run writes to, which is form.DestinationLayer only when the mode is NewGeometryInOtherLayer and srcLayer in every other mode. Each run in one of those other modes therefore wipes out the choice.

The damage also outlives the session. Once the checks for a zero distance and a null layer have passed, GenerateBuffer writes destLayer.LayerName into BufferPrefs.DestLayer whatever the mode is, and calls SavePreferences. The Spanish comment there speaks of saving the selected destination layer, but in the two same-layer modes nobody selected one.

Take a saved DestLayer of "Restricciones", a source layer named "Parcelas", a distance of 20 and the mode ModifyOriginalGeometry. Under the present lines the conditional yields srcLayer, so the field points at Parcelas and the preference becomes "Parcelas"; the next activation finds a non-null field and proposes Parcelas as the other layer. Under the new lines the local destLayer is still Parcelas, so the run writes to the same place, but the preference stays "Restricciones" and so does the remembered layer.

The second fault is in how the field is restored. Both OnActivated and SetLayers look up the saved name only when destLayer is null, and otherwise hand the held reference straight to form.DestinationLayer. Nothing in those lines asks whether the document still has that layer. If Restricciones is held and another document is loaded which has its own Restricciones, the present lines assign the old object to the form; the new lines search by name and assign the one that belongs to the current document. If the new document has no such layer, and the saved name is not found either, the form is simply left with whatever its refreshed list gives.

The third fault is where the choice gets recorded. DestinationLayerChanged only calls SetEnabled, and the field is filled as a side effect of CanOperate, in its else branch, after an earlier return false. When that exit is taken, probably because there is no suitable selection, a layer picked in the form is never stored. The next SetLayers then puts the previous layer back over the user's pick. Recording the choice in the event handler itself removes that dependence on whether the operation happens to be possible.

I split the two meanings by renaming the field to otherLayer and making destLayer a local in CanOperate and in GenerateBuffer. Keeping the name destLayer for the local is deliberate: the rest of GenerateBuffer wants the layer of this run, and it can go on using that name with the right meaning. The alternative, leaving the field alone and adding a second local under a new name, would touch every later use in the method, and a single forgotten one would quietly write to the wrong layer. The field is private, so the rename reaches nobody outside the class.

For staleness I considered clearing the field whenever a document is created or loaded or a layer is removed. That spreads the rule over several handlers and has to work while the form is hidden as well. Checking at the moment the layer is proposed covers all of those cases in one spot. It also lets OnActivated call SetLayers, since the two hold the same lookup and assignment today. The held layer goes first and the saved name is the fallback, which keeps the present precedence for a layer that is still there.

The check uses Document.SearchVectorLayer with LayerName, the same pairing the saved preference already relies on. If a document can hold two layers with the same name, the search may return the other one; that still has to be checked, though the saved name has exactly that limit now. A renamed layer should be found, because the name is read from the held object at the time of the search and not from the older preference.

Order matters in SetLayers. Refilling the form's list probably raises DestinationLayerChanged with a passing value, and the handler now records what the form holds. So I look the layer up first, clear the field, refill the list, and only then assign the layer to the form and to the field. Clearing before the refill also means that a vanished layer is not held on to. In the handler a null DestinationLayer leaves the field as it is, so a momentary empty selection does not erase a good choice.

Some behaviour must not move. A zero distance still returns silently before the null check, and a missing layer still gives MSG_UndefinedDestLayer. SavePreferences still runs in every mode, so distance, invade flag and destination mode are persisted as before. The stored DestLayer keeps its form, a plain layer name; only the occasions on which it is written change. Preferences that already carry a source layer's name will keep proposing it until the user buffers into another layer, and I see no safe way to tell such a value from a genuine choice.

Two comments become false and need mending. The one in CanOperate says the other-layer branch caches the form's layer in destLayer, which it no longer does; only the destination mode is stored there. The one above SavePreferences lists the layer name as always set, which now holds for a single mode. The summary on SetLayers also has to describe what the method does now that OnActivated uses it.

Tests already obtain the command through f.Command<CommandBuffer>(), and that keeps working since the constructor signature is untouched. I would pin down three things: after a run with ModifyOriginalGeometry or NewGeometryInSameLayer the saved DestLayer is what it was before, while NewGeometryInOtherLayer stores the chosen name; after a document is replaced the form gets the layer of the new document and never the old object; and a layer picked while the operation is not possible survives a refresh of the list.

@@ -47,7 +47,11 @@
 		private readonly INotification notification;
 		private readonly GeometryEdit geometryEdit;
 		private readonly FormBufferConfig form;
-		private VectorLayer destLayer;
+		/// <summary>
+		/// Layer the user last chose for NewGeometryInOtherLayer. The other modes write to the
+		/// source layer and must leave this field alone.
+		/// </summary>
+		private VectorLayer otherLayer;
 		/// <summary>
 		/// Recomputed on every buffer as 1% of the absolute distance.
 		/// </summary>
@@ -120,7 +124,12 @@
 			// so activation cannot open it twice.
 			form.VisibleChanged += (a, b) => Enabled = !form.Visible;
 			form.GeometryDestinationChanged += (a, b) => SetEnabled();
-			form.DestinationLayerChanged += (a, b) => SetEnabled();
+			form.DestinationLayerChanged += (a, b) =>
+			{
+				// Recorded here so the choice is kept even when buffering is not possible now.
+				otherLayer = form.DestinationLayer ?? otherLayer;
+				SetEnabled();
+			};
 			form.GenerateBuffer += (a, b) => GenerateBuffer();
 		}
 
@@ -216,35 +225,44 @@
 			form.Distance = Distance;
 			form.InvadeBrothers = InvadeBrothers;
 			form.GeometryDestination = GeometryDestination;
-			form.UpdateLayers();
-			// The saved layer name is looked up only when no destination layer is held yet;
-			// afterwards the field takes precedence.
-			if (destLayer == null && !String.IsNullOrEmpty(BufferPrefs.DestLayer))
-			{
-				destLayer = Document.SearchVectorLayer(BufferPrefs.DestLayer);
-			}
-			if (destLayer != null)
-			{
-				form.DestinationLayer = destLayer;
-			}
+			SetLayers();
 			form.Show(Form.ActiveForm);
 			SetEnabled();
 		}
 
 		/// <summary>
-		/// Same layer refresh as OnActivated, without resetting the form values.
+		/// Refills the form's layer list and proposes the remembered destination layer again.
 		/// </summary>
 		private void SetLayers()
 		{
+			// Looked up before the refill, which can raise DestinationLayerChanged and so
+			// overwrite the remembered layer.
+			VectorLayer layer = FindOtherLayer();
+			otherLayer = null;
 			form.UpdateLayers();
-			if (destLayer == null && !String.IsNullOrEmpty(BufferPrefs.DestLayer))
-			{
-				destLayer = Document.SearchVectorLayer(BufferPrefs.DestLayer);
-			}
-			if (destLayer != null)
-			{
-				form.DestinationLayer = destLayer;
-			}
+			if (layer != null)
+			{
+				form.DestinationLayer = layer;
+				otherLayer = layer;
+			}
+		}
+
+		/// <summary>
+		/// Searches the document for the remembered layer, which may have left it, and then for
+		/// the saved layer name. Returns null when the document has neither.
+		/// </summary>
+		private VectorLayer FindOtherLayer()
+		{
+			VectorLayer layer = null;
+			if (otherLayer != null)
+			{
+				layer = Document.SearchVectorLayer(otherLayer.LayerName);
+			}
+			if (layer == null && !String.IsNullOrEmpty(BufferPrefs.DestLayer))
+			{
+				layer = Document.SearchVectorLayer(BufferPrefs.DestLayer);
+			}
+			return layer;
 		}
 
 		private void SetEnabled()
@@ -267,8 +285,7 @@
 			{
 				return false;
 			}
-			// Side effect: this stores the form's destination choice in the preferences, and in
-			// the other-layer branch it also caches the form's destination layer in destLayer.
+			// Side effect: this stores the form's destination choice in the preferences.
 			GeometryDestination = form.GeometryDestination;
 			// Writing into the source layer needs it writable and not the guide layer; writing
 			// into another layer needs that layer writable, polygonal and not the guide layer.
@@ -281,7 +298,7 @@
 			}
 			else
 			{
-				destLayer = form.DestinationLayer;
+				VectorLayer destLayer = form.DestinationLayer;
 				if (destLayer == null || destLayer.Metadata == null || destLayer.Metadata.ReadOnly || !geometryEdit.IsPolygonal(destLayer.Metadata.EntityType) || destLayer == Document.GuideLayer)
 				{
 					return false;
@@ -296,7 +313,8 @@
 			InvadeBrothers = form.InvadeBrothers;
 			GeometryDestination = form.GeometryDestination;
 			VectorLayer srcLayer = Document.SelectedVectorLayer;
-			destLayer = (GeometryDestination == BufferGeometryDestination.NewGeometryInOtherLayer) ? form.DestinationLayer : srcLayer;
+			// Layer written to by this run only; the remembered choice is otherLayer.
+			VectorLayer destLayer = (GeometryDestination == BufferGeometryDestination.NewGeometryInOtherLayer) ? form.DestinationLayer : srcLayer;
 			// A zero distance does nothing, silently and before the destination is checked.
 			if (Distance == 0)
 			{
@@ -305,9 +323,14 @@
 				Util.ErrorMsg(MSG_UndefinedDestLayer);
 				return;
 			}
-			// Guardar la capa destino seleccionada
-			BufferPrefs.DestLayer = destLayer.LayerName;
-			// Persists the distance, invade flag, destination and layer name set above.
+			// Guardar la capa destino sólo cuando se ha elegido otra capa
+			if (GeometryDestination == BufferGeometryDestination.NewGeometryInOtherLayer)
+			{
+				otherLayer = destLayer;
+				BufferPrefs.DestLayer = destLayer.LayerName;
+			}
+			// Persists the distance, invade flag and destination set above, and the layer name
+			// when the result goes to another layer.
 			Framework.PreferencesManager.SavePreferences();
 			// Takes the first selected entity; CanOperate, passed to form.SetEnabled, requires
 			// exactly one.
